The dialog overlay is misplaced whenever Windows display scaling is above 100%. Its position and its maximum height are worked out from the owner window's raw pixel measurements, but the overlay itself is laid out in scaled units. At 150% it can land wholly outside the owner's client area, and an expanded overlay may grow taller than the owner.

The overlay should sit in the owner's bottom-right corner and stay within its height at any scaling, with margins that scale too. Placement at 100% must not change. Re-anchoring when it crosses between monitors with different scaling is out of scope.

The overlay takes its geometry from two Win32 calls, GetClientRect and ClientToScreen, and feeds the results straight into WPF properties. In a DPI-aware process those calls answer in physical pixels, while Left, Top, Width and Height on a WPF window are device-independent units, 96 to the inch. The two agree only at 100% scaling, so the arithmetic in PositionToOwnerBottomRight mixes units everywhere else: it adds point.X and clientWidth, which are pixels, and subtracts Width, which is not.

The existing example in the summary shows the effect well. With the client origin at (100, 200), a client size of 1200×800, Width 360 and Height 48, the present lines give Left 910 and Top 897. At 100% that is right. At 150% the same pixel inputs give the same 910 and 897, but WPF multiplies them by 1.5, so the window starts at pixel 1365 while the client area ends at pixel 1300. Vertically it starts at about pixel 1345, and the client bottom is at 1000. The overlay is entirely outside the owner.

The same mistake sits in two more spots. ComputeAnchoredTop repeats the vertical half of the calculation for a given window height, so correcting only the first placement would make the overlay jump away as soon as its height is animated to a new anchor. ResolveMaxOverlayHeight takes the raw client height and subtracts the two offsets, so an 800-pixel client allows 735 units, which at 150% is roughly 1102 pixels, taller than the owner. All three have to agree on units or the overlay will not stay anchored in the corner and within the owner's height.

I convert the owner's measurements into device-independent units rather than converting the window's size into pixels. Everything the results are assigned to or compared with is already in WPF units, including the fallback in ResolveMaxOverlayHeight, which reads SystemParameters.WorkArea.Height. Going the other way would need a conversion back at every assignment, and that fallback would need one as well.

For the scale I use VisualTreeHelper.GetDpi on the overlay itself. WPF interprets Left and Top using the overlay's own scale, so that is the factor that makes the division cancel out. A transform from PresentationSource would also do, but it exists only once the window has a native source, and PositionToOwnerBottomRight is public and takes only a handle, so it can be called before that. GetDpi gives a usable value for a window not yet shown. It does need .NET Framework 4.6.2 or later, which the project probably targets but which is worth checking.

The origin lookup and the conversion go into one private helper, TryGetOwnerClientBounds, which returns a WPF Rect and false if either native call fails. Both anchoring methods use it, and their failure behaviour stays put: the positioning method returns without moving anything, and ComputeAnchoredTop returns the current Top. ResolveMaxOverlayHeight needs only the height and today depends only on GetClientRect, so I leave that condition as it is and divide the height by DpiScaleY in place. Routing it through the helper would make the cap depend on ClientToScreen for no benefit.

With the new lines the 150% example becomes a client area whose right edge is about 866.67 and bottom edge about 666.67. Left is 866.67 − 360 − 30 = 476.67 and Top is 666.67 − 48 − 55 = 563.67. In pixels the overlay spans 715 to 1255 horizontally, 45 pixels inside the client edge, and its bottom is 82.5 pixels above the client bottom. The height cap becomes 533.33 − 55 − 10, about 468.33 units, which fits. At 100% the divisor is 1 and the results are 910, 897 and 735 as before.

One visible consequence is that RightOffsetPx, BottomOffsetPx and TopOffsetPx now act as device-independent units, so the right margin is 45 physical pixels at 150% instead of 30. I think that is what a scaled desktop should show, since the overlay grows by the same factor. I keep the constant names to avoid churn and say in their comment what the unit is. The worked examples in the summaries also need to state their unit, because their numbers hold as written only at 100%.

Monitors with different scaling remain a limit. If the host is per-monitor aware and the overlay is first created on one monitor and then placed on another, its scale may change after the move and its size with it, so that placement can be off until it is positioned again. The coordinator calls PositionToOwnerBottomRight with just an owner handle, and that signature and use are unaffected. Following a scale change live would need its own handling alongside the Top animation, so I keep it separate.

A test should pin the calculation at scales 1.0 and 1.5 with the example owner, checking Left, Top and the height cap against the numbers above. It should also confirm that the anchored top for a height of 48 equals the Top from the first placement, because a mismatch there is what would make the overlay jump. A zero-sized client area, as a minimized owner may report, is harmless: the Rect simply has zero width and height, and the cap still falls back to MinExpandedHeight.

@@ -81,8 +81,8 @@
         private const double HoverOpacity = 0.96d;
         private const double SlideOffsetY = 16d;
         /// <summary>
-        /// These offsets are subtracted straight from the owner's screen coordinates; TopOffsetPx
-        /// only limits the maximum height.
+        /// Device-independent units, like Left and Top: they are subtracted after the owner's client
+        /// area has been converted from physical pixels. TopOffsetPx only limits the maximum height.
         /// </summary>
         private const int RightOffsetPx = 30;
         private const int BottomOffsetPx = 55;
@@ -187,8 +187,9 @@
         }
 
         /// <summary>
-        /// Example: client origin at screen (100, 200), client size 1200×800, Width 360, Height 48
-        /// gives Left = 100+1200−360−30 = 910 and Top = 200+800−48−55 = 897. The handle is stored
+        /// Example at 100% scaling: client origin at screen (100, 200), client size 1200×800, Width
+        /// 360, Height 48 gives Left = 100+1200−360−30 = 910 and Top = 200+800−48−55 = 897. At 150%
+        /// the same pixels give Left ≈ 476.67 and Top ≈ 563.67. The handle is stored
         /// before the Win32 calls, so a failed lookup still leaves it for later anchoring.
         /// </summary>
         public void PositionToOwnerBottomRight(IntPtr ownerHandle)
@@ -196,18 +197,13 @@
             if (ownerHandle == IntPtr.Zero)
                 return;
             _lastOwnerHandle = ownerHandle;
-            if (!GetClientRect(ownerHandle, out RECT rect))
-                return;
-            POINT point = new POINT { X = 0, Y = 0 };
-            if (!ClientToScreen(ownerHandle, ref point))
-                return;
-            int clientWidth = rect.Right - rect.Left;
-            int clientHeight = rect.Bottom - rect.Top;
-            Left = point.X + clientWidth - Width - RightOffsetPx;
+            if (!TryGetOwnerClientBounds(ownerHandle, out Rect bounds))
+                return;
+            Left = bounds.Right - Width - RightOffsetPx;
             // Clearing any running Top animation is required, otherwise the animated value would
             // hide the Top assigned next.
             BeginAnimation(TopProperty, null);
-            Top = point.Y + clientHeight - Height - BottomOffsetPx;
+            Top = bounds.Bottom - Height - BottomOffsetPx;
         }
 
         /// <summary>
@@ -329,8 +325,8 @@
 
         /// <summary>
         /// Does nothing when the state is unchanged. Height and Top animate together so the bottom
-        /// edge stays put: with the client bottom at screen Y 1000, collapsed Top is 1000−48−55 =
-        /// 897, and expanding to 200 moves Top to 745.
+        /// edge stays put: with the client bottom at Y 1000 in device-independent units, collapsed
+        /// Top is 1000−48−55 = 897, and expanding to 200 moves Top to 745.
         /// </summary>
         private void SetDetailsVisible(bool visible, bool restartTimer)
         {
@@ -413,14 +409,15 @@
         }
 
         /// <summary>
-        /// Example: an 800-high owner client area gives 800−55−10 = 735; without a usable owner,
-        /// the screen work area height is used the same way.
+        /// Example: an owner client area 800 device-independent units high gives 800−55−10 = 735;
+        /// without a usable owner, the screen work area height, which WPF already reports in those
+        /// units, is used the same way.
         /// </summary>
         private double ResolveMaxOverlayHeight()
         {
             if (_lastOwnerHandle != IntPtr.Zero && GetClientRect(_lastOwnerHandle, out RECT rect))
             {
-                int clientHeight = rect.Bottom - rect.Top;
+                double clientHeight = (rect.Bottom - rect.Top) / VisualTreeHelper.GetDpi(this).DpiScaleY;
                 return Math.Max(MinExpandedHeight, clientHeight - BottomOffsetPx - TopOffsetPx);
             }
             double workAreaHeight = SystemParameters.WorkArea.Height;
@@ -520,13 +517,31 @@
         /// </summary>
         private double ComputeAnchoredTop(IntPtr ownerHandle, double windowHeight)
         {
+            if (!TryGetOwnerClientBounds(ownerHandle, out Rect bounds))
+                return Top;
+            return bounds.Bottom - windowHeight - BottomOffsetPx;
+        }
+
+        /// <summary>
+        /// Gives the owner's client area on screen in device-independent units. The Win32 calls
+        /// report physical pixels, so they are divided by this window's own scale, the one WPF
+        /// applies to Left and Top. Returns false when either call fails.
+        /// </summary>
+        private bool TryGetOwnerClientBounds(IntPtr ownerHandle, out Rect bounds)
+        {
+            bounds = Rect.Empty;
             if (!GetClientRect(ownerHandle, out RECT rect))
-                return Top;
+                return false;
             POINT point = new POINT { X = 0, Y = 0 };
             if (!ClientToScreen(ownerHandle, ref point))
-                return Top;
-            int clientHeight = rect.Bottom - rect.Top;
-            return point.Y + clientHeight - windowHeight - BottomOffsetPx;
+                return false;
+            DpiScale dpi = VisualTreeHelper.GetDpi(this);
+            bounds = new Rect(
+                point.X / dpi.DpiScaleX,
+                point.Y / dpi.DpiScaleY,
+                (rect.Right - rect.Left) / dpi.DpiScaleX,
+                (rect.Bottom - rect.Top) / dpi.DpiScaleY);
+            return true;
         }
 
         /// <summary>
